AR entry rows represent a missing value in two ways. Twelve members are stored as DBNull when they are null, but any other member that is null goes into the row as a plain null. Code reading the buffered rows then needs two checks for "no value". Every missing value in a row should be DBNull, whichever column it is in. Present values, column order and one row per entry must stay as they are.

AddPoco casts the poco to AREntry and passes a new object array straight to rows.Add. Twelve members, such as PaymentTermDescription_0 and AccountingTransactionId, carry a ?? fallback to System.DBNull.Value. The rest are stored as read, and the comment above the array says so. The element type is object, so a null reference or an empty nullable among those others goes in without complaint and stays a C# null. One row can therefore hold both forms of "no value", and which one a reader gets depends only on the column.

TimeStamp is the member that worries me most. It sits at index 1 with no fallback, and it is probably a value that the store assigns, so an entry that has not been saved may well have none. How AREntry declares it still has to be checked, but the row should not depend on that answer. Code that reads a data reader's values normally tests for DBNull, and the base class probably does the same, so a plain null is likely to be taken for a real value or to fail later, far from the entry that caused it.

I could add ?? to each remaining member, but the form used here does not compile on a non-nullable value type, and members such as HasGLImpact are probably plain booleans. Choosing members one at a time would also leave the same gap open for the next column. Instead I hold the array in a local, walk it once, replace each null element with System.DBNull.Value, and only then add it to rows. Boxed values are never null, so the loop leaves them alone, and an empty nullable boxes to null, so it is caught too. The twelve existing fallbacks can stay: they already yield DBNull, and the loop passes over them.

Take an entry whose TimeStamp is null and whose PaymentTermDescription_0 is null. Today index 1 holds null and index 5 holds DBNull.Value; afterwards both hold DBNull.Value. An entry with HasGLImpact false and an empty, non-null Description keeps false and the empty string in both versions, because the test is for null only and not for default or empty values. The visible difference is for a caller that compares one of the unguarded positions with null: it now finds DBNull there. That is the point of the change, but any such comparison elsewhere should be looked for.

The comment has to change as well, since it says the other members are stored as read. A test should add an entry with as many members unset as AREntry allows and assert that no element of the row is null, and that TimeStamp, if it can be null, comes out as DBNull.Value. A second test with every member filled should compare each position with its property, to pin the order and show that present values pass through untouched, and check that one call still adds exactly one row.

@@ -91,9 +91,11 @@
             // Values go in the same order as in GetName. The twelve members followed by ?? (the
             // five payment term descriptions, PaymentTermsParamId, Description, Reference,
             // SalesRepId, TerritoryId, PaymentTermNumber and AccountingTransactionId) are replaced
-            // with DBNull.Value when null. For example, index 5 holds either the first description
-            // or DBNull, never a C# null; all other members are stored as read.
-            rows.Add(new object[] 
+            // with DBNull.Value when null. All other members are read as they are, and the loop
+            // after the array gives them the same replacement. For example, index 1 holds either
+            // the time stamp or DBNull, just as index 5 holds either the first description or
+            // DBNull.
+            var row = new object[]
             {
                     newAREntry.Id,
                     newAREntry.TimeStamp,
@@ -134,7 +136,19 @@
                     newAREntry.IsReversed ,
                     newAREntry.AccountingTransactionId ?? (object)System.DBNull.Value,
                     newAREntry.SaleStatus
-            });
+            };
+
+            // Boxed values are never null, so only missing values are touched here. After the
+            // loop no position of the row holds a C# null.
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] == null)
+                {
+                    row[i] = System.DBNull.Value;
+                }
+            }
+
+            rows.Add(row);
         }
     }
 }
